A tutorial's minimum date is fragile. An entry that gives only a year, or a year and a month, is treated as having no minimum date, so the restriction vanishes silently. Parts that do not form a real day, such as 31 February, make reading the date throw. Partial dates should count from the start of the period they name, and out-of-range parts should fall back to the nearest valid date. Code should also be able to assign the date as a whole, see whether one is set, and ask whether a tutorial is available on a given date. Complete, valid dates must read as before.

The minimum date lives in three separate parts, a byte for the day, a byte for the month and a short for the year, and DateMinimum is where they become something comparable. At present the getter demands that all three are positive. If any one is zero it returns DateTime.MinValue, and if all are positive it hands them directly to the DateTime constructor.

That leaves two weak spots. The first is a quiet one: a row with year 2025, month 3 and day 0 clearly carries a restriction, yet the getter returns DateTime.MinValue, the same answer as for a row with no date at all. Anything comparing a game date with that value concludes that the tutorial may be shown from the first day. Whoever filled in the year and month gets no hint that they were ignored.

The second is loud. Day 31 with month 2 passes the positive check, and the DateTime constructor throws ArgumentOutOfRangeException. The existing comment admits as much. The exception arises on reading a property, far from the place where the bad value came in, and a loop over several tutorials would probably stop at the faulty one and never reach the rest.

There is also a gap around the property. It can only be read, so code that holds a DateTime has to split it into three parts itself. And the rule that combines the date with the done flag has no home on the entry, even though both pieces of data are here. The controller sets EstRealise to true and has the service record it when a tutorial is finished, so that flag is the natural second half of the question of whether an entry is still to be offered.

I take the year as the part that decides whether a minimum date exists. Without a year, a day and a month cannot be placed on the calendar, and reading them as a yearly date would give them a meaning nothing here supports. So year 0 keeps returning DateTime.MinValue whatever the other parts hold, as it does now. I expose that test as PossedeDateMinimum, because comparing against a sentinel value is easy to get wrong at each place that needs it.

With a year present, a missing month means the first of January, and a missing day means the first of the month. For a minimum this is the natural reading: the period named has begun, so the restriction is lifted. Taking the end of the period would hold a tutorial back for the whole month or year that it names. A day given without a month, such as day 15, month 0, year 2025, is ignored and gives 1 January 2025, since choosing the fifteenth of January would invent a month for it.

For parts that are too large I bring each one back to the last valid value. The order matters: year first, then month, then day, because DateTime.DaysInMonth needs a valid year and month or it throws in turn. Year 2024, month 2, day 31 throws today and will give 29 February 2024; the same day and month in 2023 will give 28 February. Month 13 becomes December, and a short above 9999 becomes year 9999, the highest a DateTime accepts.

I consider returning DateTime.MinValue for impossible parts, which would be shorter, but it repeats the first weakness: a mistyped day would remove the restriction altogether. Rejecting bad values in the three setters is another option. It would make assignment order matter, since a day can be valid for one month and not for the next, and it would turn a value that callers can assign today into an error. Leaving the parts exactly as given and interpreting them only in the getter avoids both.

That choice also protects stored data. The getter never writes back, so an entry holding day 31 and month 2 still reports 31 and 2 through DateMinimumJour and DateMinimumMois. Code that saves these parts therefore keeps what it had, and the adjusted date is only a reading of them. The three properties deserve a short comment each, because zero now has a distinct meaning in each of them.

The new setter writes the three parts from a DateTime and drops the time of day, for which there is no storage. Assigning DateTime.MinValue empties all three parts, so the value the getter uses for no date can be assigned back with the same meaning. I compare value.Date rather than value, so a time on 1 January of year 1 does not slip through as a real date. The casts are safe: a DateTime year never exceeds 9999, which fits a short, and months and days fit a byte.

On top of that, EstDateMinimumAtteinte compares a date with DateMinimum, and EstDisponible adds the condition that the tutorial is not done. The comparison is inclusive: with a minimum of 1 March 2025, that day itself is enough, at any hour, because the minimum is always at midnight. With no minimum the comparison is against DateTime.MinValue and is always true, so no special case is needed.

I keep EstDisponible deliberately narrow. The trigger type, the association and the linked championships are not part of its answer, and its comment says so. The controller already switches on the closing and association types for its display, and pulling those decisions in here would tie a data entry to the screen. Passing the date as an argument, rather than reading the system clock, matters because the relevant date is probably that of the game in progress.

One technical detail concerns Math.Min and Math.Max with byte operands. Mixed with an integer constant they can leave the compiler torn between the byte and int overloads, so I cast the month and day to int explicitly. The year needs no cast, as DateTime.MaxValue.Year is an ordinary int and not a constant. What remains to check is whether any existing reader relies on a partial date meaning no date; that result changes on purpose, and rows with only a year or a year and month will now wait.

Tests should pin the full date first: day 15, month 6, year 2025 gives 15 June 2025 both now and afterwards. Then come year only, year and month, day without month, year 0 with the rest filled in, 31 February in a leap and an ordinary year, month 13 and year 12000. For the setter, a date with a time should come back at midnight, and DateTime.MinValue should leave three zeros and PossedeDateMinimum false. For availability, the day before, the day itself and a done tutorial on a later date cover the rule.

@@ -3,7 +3,8 @@
  * month and year, trigger, close and association type bytes, an associated element, an order byte
  * and the championships linked to it. Instances come either empty from the default constructor or
  * from one database row. In both cases the championship list starts empty and is filled by the
- * caller.
+ * caller. The minimum date may be partial (year alone, or year and month); the entry turns it into
+ * a real date and tells whether it is available on a given date.
  */
 namespace LibMETIER.Tutoriels {
   using System;
@@ -12,6 +13,9 @@
   using LibTRANSVERSE.Helper;
 
   public class Tutoriel {
+    #region CONSTANTES
+    private const int NOMBRE_MOIS = 12;
+    #endregion
     #region VARIABLES DE DONNEES PRIVEES
     private int _id;
     private string _idPage;
@@ -43,34 +47,67 @@
       set { this._estRealise = value; }
     }
 
+    /// <summary>
+    /// Day as stored, 0 when not given. It only counts when the month and the year are given too.
+    /// </summary>
     public byte DateMinimumJour {
       get { return this._dateMinimumJour; }
       set { this._dateMinimumJour = value; }
     }
 
+    /// <summary>
+    /// Month as stored, 0 when not given. It only counts when the year is given too.
+    /// </summary>
     public byte DateMinimumMois {
       get { return this._dateMinimumMois; }
       set { this._dateMinimumMois = value; }
     }
 
+    /// <summary>
+    /// Year as stored. Without a positive year the tutorial has no minimum date.
+    /// </summary>
     public short DateMinimumAnnee {
       get { return this._dateMinimumAnnee; }
       set { this._dateMinimumAnnee = value; }
     }
 
     /// <summary>
-    /// The date is built only when day, month and year are all positive; otherwise
-    /// DateTime.MinValue is returned, which is earlier than any other date. Positive but impossible
-    /// parts, such as day 31 with month 2, pass the check, and the DateTime constructor then throws
-    /// ArgumentOutOfRangeException to the caller.
+    /// Without a year, DateTime.MinValue is returned, which is earlier than any other date. With a
+    /// year, a missing month gives the first of January and a missing day the first of the month.
+    /// Parts that are too large are brought back to the last valid value: day 31 with month 2 gives
+    /// the last day of February. The stored parts are not modified by reading the date.
+    /// Setting the date fills the three parts without the time of day; DateTime.MinValue empties
+    /// them.
     /// </summary>
     public DateTime DateMinimum {
       get {
-        if (this._dateMinimumAnnee > 0 && this._dateMinimumMois > 0 && this._dateMinimumJour > 0)
-          return new DateTime(this._dateMinimumAnnee, this._dateMinimumMois, this._dateMinimumJour);
-        else
+        if (!this.PossedeDateMinimum)
           return DateTime.MinValue;
+
+        int annee = Math.Min(this._dateMinimumAnnee, DateTime.MaxValue.Year);
+        if (this._dateMinimumMois == 0)
+          return new DateTime(annee, 1, 1);
+
+        int mois = Math.Min((int)this._dateMinimumMois, NOMBRE_MOIS);
+        int jour = Math.Max((int)this._dateMinimumJour, 1);
+        return new DateTime(annee, mois, Math.Min(jour, DateTime.DaysInMonth(annee, mois)));
       }
+      set {
+        if (value.Date == DateTime.MinValue) {
+          this._dateMinimumJour = 0;
+          this._dateMinimumMois = 0;
+          this._dateMinimumAnnee = 0;
+        }
+        else {
+          this._dateMinimumJour = (byte)value.Day;
+          this._dateMinimumMois = (byte)value.Month;
+          this._dateMinimumAnnee = (short)value.Year;
+        }
+      }
+    }
+
+    public bool PossedeDateMinimum {
+      get { return this._dateMinimumAnnee > 0; }
     }
 
     public byte TypeDeclenchement {
@@ -134,5 +171,22 @@
       }
     }
     #endregion
+
+    #region METHODES
+    /// <summary>
+    /// True from the minimum date onwards, that day included. Always true without a minimum date.
+    /// </summary>
+    public bool EstDateMinimumAtteinte(DateTime date) {
+      return date >= this.DateMinimum;
+    }
+
+    /// <summary>
+    /// True when the tutorial is not done yet and its minimum date is reached. The trigger, the
+    /// association and the championships are not examined: they remain up to the caller.
+    /// </summary>
+    public bool EstDisponible(DateTime date) {
+      return !this._estRealise && this.EstDateMinimumAtteinte(date);
+    }
+    #endregion
   }
 }
